When an approval fails because the new administrator cannot be saved, the action throws an unhandled exception instead of returning the "Callback failed" validation error, since the closing save repeats the failure. A failed insert should give that same error response and leave the request stored as Pending.

The catch block sets the request back to Pending, clears `AdministratorId`, soft-deletes `admin` and returns the "Callback failed" validation error. The finally block then calls `db.SaveChangesAsync()` before that result leaves the method. This works when the failure comes after the administrator has been stored, for example when the callback fails. It does not work when the save that inserts the administrator is itself what failed. Entity Framework Core keeps entities in the `Added` state after a failed save, so the save in the finally block sends the same insert again, and an exception thrown there replaces the return value.

Suppose a value in the new administrator is too long for its column. At present the insert throws, the catch prepares the validation error, and the save in the finally block throws the same database error out of the action. With the change, the catch detaches every entry still in the `Added` state, so the final save carries only the request's reset and the caller receives "Callback failed". If the callback returns a 500 instead, `admin` is already stored and no longer `Added`, so it stays tracked and its soft delete is saved as it is today.

I detach all `Added` entries rather than only `admin`, because its privileges are tracked as separate entities and would otherwise still be inserted without their administrator. An activity entry left over from a step that then threw also describes an approval that did not happen, so it should go too. Wrapping the final save in its own try/catch would hide the exception, but it would also lose the request's reset, which shares that save. I call `ToList()` first because changing states while enumerating the tracker is unsafe.

The error text stays "Callback failed" even for a failed insert. A modified row that the database rejects can still make the final save throw, because only inserts are dropped. A test should force the administrator insert to fail and check for the validation error, a Pending request and no administrator row. A second test should make the callback fail and check that the administrator is stored as soft-deleted.

@@ -255,8 +255,17 @@
                 
                 accountRequest.Status = ServiceAccountRequestStatus.Pending;
                 accountRequest.AdministratorId = null;
-                // If the failure came before the administrator was added, this soft delete touches
-                // an untracked object and nothing of it is saved.
+
+                // Rows that a failed save could not insert are still tracked as Added. The finally
+                // block would try them again and throw in place of the error returned here.
+                var unsavedEntries = db.ChangeTracker.Entries()
+                    .Where(e => e.State == EntityState.Added)
+                    .ToList();
+                foreach (var entry in unsavedEntries)
+                    entry.State = EntityState.Detached;
+
+                // If the administrator was never saved, this soft delete touches an untracked
+                // object and nothing of it is saved.
                 admin.DoSoftDelete();
                 return await ReturnValidationError(request, new ValidationResult("Callback failed"));
             }
@@ -264,7 +273,8 @@
         finally
         {
             // Runs on success, on the early return inside the try and after the catch, persisting
-            // the final request state, the soft delete or the activity entry.
+            // the final request state, the soft delete or the activity entry. After a failure the
+            // catch has already dropped any rows that were not inserted.
             await db.SaveChangesAsync();
         }
 
